A cap that has been through the pool does not come back like a new one. It keeps the move count and the number picture of its last use, so if it is then given a count that has no picture of its own, it shows the old number and misleads the player. It also loses the bonus kind that a freshly created cap has. A recycled cap should be configured exactly like a new one and carry no moves. Whenever its count has no matching picture, it should show the prefab's own picture. Counts that have a picture must look as they do now.

A cap has two beginnings. It is configured in Awake when the object is created, and again in OnPoolExit each time the pool hands it out. Those two places ought to agree, because the rest of the game has no reason to care whether a cap is new or recycled. At the moment they do not, and the pool also lets some state from the previous use leak through.

The plainest disagreement is the bonus. Awake sets chip.bonus to Chip.BonusType.Bonus, while OnPoolExit sets it to Chip.BonusType.None. The three locks and friable are the same in both. So the first thing that happens to a cap leaving the pool is that it stops being a bonus chip, although nothing about its role has changed. If the pool also calls OnPoolExit on an object it has just created, which I have to check, then even first-time caps end up as None.

The second leak is the count. OnPoolEnter stops the animation, stops the coroutines and removes the cap from the item cache, but it never touches MovesCount. A cap that went in holding 3 comes out holding 3. FieldAssistant assigns MovesCount before it calls Initialize, so a board built there is safe on the number. The creator's AddMovesCount, however, adds 1 to whatever the cap already holds, so it depends on the starting value. The creator's clear action sets MovesCount to 0 by hand, which tells me that an idle cap is meant to hold no moves.

The third leak is the sprite, and it is the one a player would see. Initialize assigns a sprite only when MovesCount - 1 is a valid index into sprites; otherwise it does nothing. On a new cap that leaves the prefab's picture in place, which is harmless. On a recycled cap it leaves the picture from the last use, so the cap advertises a number it does not have.

Take a sprites array of five. A cap is used with MovesCount 3, shows sprites[2], and goes into the pool. It comes out, FieldAssistant gives it 7 and calls Initialize. The index is 6, the test against a length of 5 fails, and sprites[2] stays on screen. With the new behaviour the pool entry has already put the prefab's picture back, and Initialize with 7 picks the prefab's picture again, just as a new cap would show.

The second example is the creator. The same cap comes back from the pool still holding 3, and unless something else zeroes it first, AddMovesCount raises it to 4 and Initialize shows sprites[3]. With the count dropped at pool entry, the same click gives 1 and sprites[0]. That is also what follows today when the clear action has zeroed the cap, so both routes into the pool now lead to the same result.

For the chip settings I want one method, ConfigureChip, called from both Awake and OnPoolExit. Simply changing None to Bonus in OnPoolExit would cure the symptom, but it would keep two lists that have already drifted apart once. With a single list, a later setting cannot be forgotten in one of them. The method also sets chipType to "FM", which so far only Awake does; repeating it at pool exit writes the same value and costs nothing.

I have to choose which bonus value is right, and I take the one from Awake. That is where a cap is defined, and the object exists to hand out extra moves, so Bonus fits its purpose better than None. This is the one part that can change how other code treats recycled caps. Whatever reads chip.bonus should be checked before release, since it will now see Bonus for every cap where it may have been getting None for recycled ones.

For the picture I remember the prefab's sprite in Awake, in defaultSprite, before anything has had a chance to call Initialize. Initialize then always assigns something: the matching sprite when the index fits, defaultSprite when it does not. Clamping to the last sprite would be the other obvious choice, but a cap holding 7 and showing the picture for 5 is still telling the player something false. Falling back to the prefab's picture is what a new cap does today, so it introduces no new look. The summary on Initialize says the sprite stays unchanged in that case, so it has to be reworded.

The reset belongs in OnPoolEnter, not OnPoolExit. It can then sit after StopAllCoroutines, when no destroy sequence is left that could still read the count. It sets MovesCount to 0 and calls Initialize, which gives index -1 and therefore defaultSprite. The first half of the bounds test already fails at -1, so the sprites array is not even consulted there. Resetting on exit would work as well, but idle objects would then sit in the pool with stale values. I use 0 rather than a remembered prefab count because that is what the creator's clear action already treats as empty.

Some edge cases are worth walking through. A prefab with no sprite on its renderer gives a null defaultSprite, and a cap with an unmatched count then shows nothing, exactly as a new one would. Reading Sr.sprite in Awake means a cap with no renderer at all fails there and not later in Initialize; such a prefab is already unusable for any count with a picture. Both MovesCount and Initialize keep their public shape, so FieldAssistant and AddMovesCount need no changes.

A test should send a cap with 3 moves through OnPoolEnter and OnPoolExit, then check that MovesCount is 0, that the sprite is the prefab's, and that chip.bonus, chipType, the three locks and friable equal those of a new cap. It should then initialise the recycled cap with a count one above the array length and expect the prefab's sprite, and with 1 and with the full length to expect the first and last sprites. A last case should take a live cap from 3 to an unmatched count without the pool, since Initialize alone must drop the old number.

@@ -2,7 +2,9 @@
  * Implements a cap chip that, when destroyed, grants extra moves equal to MovesCount. Awake
  * configures the chip and hooks its destroy action to a coroutine. That coroutine plays the crush
  * animation, applies the ExtraMoves goods through the level logic, and then returns the object to
- * the pool. Pool entry and exit keep it in the field's item cache.
+ * the pool. The cap is in the field's item cache only while it is out of the pool. Pool entry also
+ * drops the move count and the sprite of the last use, and pool exit configures the chip the same
+ * way as Awake, so a recycled cap comes back like a new one.
  */
 using Match3Engine;
 using System.Collections;
@@ -23,19 +25,18 @@
 
         private Chip chip;
 
+        // The sprite that comes with the prefab. It is shown while no move sprite fits the count.
+        private Sprite defaultSprite;
+
         void Awake()
         {
             if (!Sr) Sr = GetComponentInChildren<SpriteRenderer>();
 
             chip = GetComponent<Chip>();
-            // The chip cannot be matched, swapped or replaced, but it stays friable, so it can
-            // only leave the board through its destroy action.
-            chip.chipType = "FM";
-            chip.lockMatch = true;
-            chip.lockSwap = true;
-            chip.lockReplace = true;
-            chip.friable = true;
-            chip.bonus = Chip.BonusType.Bonus;
+            ConfigureChip();
+
+            // Remembered before the first Initialize call can replace it.
+            defaultSprite = Sr.sprite;
 
             FieldAssistant.main.CacheItem(this);
 
@@ -48,6 +49,22 @@
             FieldAssistant.main.RemoveCachedItem(this);
         }
 
+        /// <summary>
+        /// Applies the settings that make the chip a cap. Awake and OnPoolExit both use it, so new
+        /// and recycled caps cannot differ.
+        /// </summary>
+        void ConfigureChip()
+        {
+            // The chip cannot be matched, swapped or replaced, but it stays friable, so it can
+            // only leave the board through its destroy action.
+            chip.chipType = "FM";
+            chip.lockMatch = true;
+            chip.lockSwap = true;
+            chip.lockReplace = true;
+            chip.friable = true;
+            chip.bonus = Chip.BonusType.Bonus;
+        }
+
         public override Chip GetChip()
         {
             return chip;
@@ -55,11 +72,22 @@
 
         /// <summary>
         /// Picks the sprite from the move count, with index MovesCount minus 1; MovesCount 3 shows
-        /// sprites[2], and a count of 0 or one above the array size leaves the sprite unchanged.
+        /// sprites[2], and a count of 0 or one above the array size shows the sprite of the prefab,
+        /// whatever the cap showed before.
         /// </summary>
         public void Initialize()
         {
-            if (MovesCount - 1 >= 0 && MovesCount - 1 < sprites.Length) Sr.sprite = sprites[MovesCount - 1];
+            var index = MovesCount - 1;
+
+            if (index >= 0 && index < sprites.Length)
+            {
+                Sr.sprite = sprites[index];
+            }
+            else
+            {
+                // Keeping the current sprite could show the number of an earlier count.
+                Sr.sprite = defaultSprite;
+            }
         }
 
         IEnumerator DestroyChipFunction()
@@ -110,6 +138,12 @@
             // Stopping coroutines here keeps a destroy sequence still in progress from running on
             // an object that is back in the pool.
             StopAllCoroutines();
+
+            // An idle cap holds no moves. With the count at 0, Initialize puts the prefab sprite
+            // back, so nothing of this use shows up in the next one.
+            MovesCount = 0;
+            Initialize();
+
             FieldAssistant.main.RemoveCachedItem(this);
         }
 
@@ -117,11 +151,7 @@
         {
             base.OnPoolExit();
 
-            chip.lockMatch = true;
-            chip.lockSwap = true;
-            chip.lockReplace = true;
-            chip.friable = true;
-            chip.bonus = Chip.BonusType.None;
+            ConfigureChip();
 
             FieldAssistant.main.CacheItem(this);
         }
